When a list contains items whose selection cannot be changed through the property, the select-all state is still derived from every item. One such item that stays unselected keeps the state indeterminate even when everything the user can change is selected, and one that stays selected keeps it from ever reading unselected. A tracker should be able to opt in to deriving the state only from items that can be set, and should report how many items the state leaves out. If no item can be set, all of them should still count. Trackers that do not opt in must keep today's results.

SetFromItemSelections counts the selected and unselected entries over the whole list and compares each count with items.Count. The state is true when the selected count equals the list size, false when the unselected count does, and null otherwise. Nothing in that calculation asks whether an item can be changed at all. ISelectable does carry that information, in CanBeUnselectedViaProperty, but the derived state takes no account of it.

The consequence shows up as soon as one item is fixed. Take five items where one cannot be set and is unselected, and the other four are selected. The selected count is 4, the unselected count is 1, neither equals 5, and the state is null. The user has selected everything there is to select and the checkbox still reads indeterminate. The mirror case is no better: a fixed item that is selected beside four unselected ones gives counts of 1 and 4, so the state is null again and false is out of reach for as long as that item stays selected.

A click does not get around this. As the header comment says, SetFromValue recomputes the state from the items when some item cannot be set, so the value just clicked is replaced by the null that the counts produce. The comparison with originalValue then finds a difference and the method returns false. The place to solve this is therefore the derivation itself, because both a click and an outside selection change end up there.

I want this as an option and not as a new rule. Some lists may well rely on the indeterminate state to signal that a fixed item differs from the rest, and the present result is a defensible reading of the whole list. So IgnoreUnsettableItems starts out false, and in that case GetItemsForState hands back the very list it was given. The counts, the comparison and the empty-list rule then work on the same data as today, and the state comes out the same.

I considered a constructor argument and prefer a settable property. Trackers may be created by a container that picks among constructors, which I would have to check first, and a property avoids the question entirely. The cost is that the new members live on the class and not on ISelectAllTracker<T>, so code that only holds the interface has to have the option set where the tracker is created. That seems acceptable for an opt-in, and it leaves any other implementation of the interface alone. The tracker does not keep the list, so changing the option cannot refresh the state by itself. It takes effect the next time the state is derived, and the comment on the property says so.

With the option on, the first example counts only the four items that can be set. The selected count is 4, the counted size is 4, and the state becomes true. In the mirror example the unselected count is 4 out of 4 and the state becomes false. A genuinely mixed list still reads as mixed: if two of the four settable items are selected, the counts are 2 and 2 and the state is null, which is what the third state is for.

The awkward case is a list in which nothing can be set. Filtering it leaves an empty list, and an empty list counts as all selected, so three fixed and unselected items would show a ticked checkbox. That would be plainly wrong. When the filter finds nothing, I fall back to the full list, and those three items give false. A list that is empty to begin with takes the same path and still gives true, as it does now.

Leaving items out also hides something: a ticked checkbox can now sit above an unselected row. A view should be able to say so, which is why IgnoredItemCount reports the difference between the full list and the counted one. It is 1 in both five-item examples, and 0 when the option is off or the fallback applies. The count also has to be right after a click that needs no recomputation. That happens when every item could be set, so SetFromValue resets the count to 0 on that path. Otherwise a number from an earlier list could linger.

One effect on callers deserves attention. In the first example, a click that sets true today is recomputed to null and SetFromValue returns false. With the option on, the recomputed state is true, it matches originalValue, and the method returns true. That follows the existing comment about the state staying where the click put it, so I leave the rule alone. It only concerns trackers that opt in.

Tests should pin down both five-item examples with the option off and on, giving null in the first setting and true or false in the second, together with the ignored count. They should also cover the mixed case, the list with nothing settable, the empty list, and the return value of a click when one item is fixed. A last case should derive the state with one ignored item, then click on a list where every item can be set, and check that the count has gone back to 0.

@@ -3,6 +3,8 @@
  * SetFromValue applies a checkbox click to the items and, when some item cannot be set, recomputes
  * the state from the items. SetFromItemSelections derives the state from current selections, and
  * does nothing while this class is setting items.
+ * With IgnoreUnsettableItems on, the state is derived only from items that can be set through the
+ * property, and IgnoredItemCount tells how many items it leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
     {
         private bool? _shouldAllItemsBeSelected; // null = the "indeterminate" state
         private bool _ignoreSelectionChangesForCheckbox;
+        private bool _ignoreUnsettableItems;
+        private int _ignoredItemCount;
 
         public SelectAllTracker()
         {
@@ -23,6 +27,26 @@
         public bool? ShouldAllItemsBeSelected
         {
             get { return _shouldAllItemsBeSelected; }
+        }
+
+        /// <summary>
+        /// When true, items that cannot be set through the property have no say in the state, so
+        /// one of them cannot hold the checkbox in the "indeterminate" state. Off by default.
+        /// A change takes effect the next time the state is derived from the items.
+        /// </summary>
+        public bool IgnoreUnsettableItems
+        {
+            get { return _ignoreUnsettableItems; }
+            set { _ignoreUnsettableItems = value; }
+        }
+
+        /// <summary>
+        /// Number of items that the current state leaves out. Always 0 for a state derived while
+        /// IgnoreUnsettableItems is off.
+        /// </summary>
+        public int IgnoredItemCount
+        {
+            get { return _ignoredItemCount; }
         }
 
         public bool SetFromValue(bool? value, IList<T> items)
@@ -46,6 +70,11 @@
                 // Becomes true when recomputing from the items left the state where the click put
                 // it.
                 wasValueForcibleToggled = originalValue == _shouldAllItemsBeSelected;
+            }
+            else
+            {
+                // Every item could be set, so the state leaves none of them out.
+                _ignoredItemCount = 0;
             }
             return wasValueForcibleToggled;
         }
@@ -84,12 +113,25 @@
         {
             if (_ignoreSelectionChangesForCheckbox)
                 return false;
-            int selectedCount = items.Count(x => x.IsSelected);
-            int unselectedCount = items.Count(x => !x.IsSelected);
+            IList<T> countedItems = GetItemsForState(items);
+            int selectedCount = countedItems.Count(x => x.IsSelected);
+            int unselectedCount = countedItems.Count(x => !x.IsSelected);
             // An empty list counts as all selected; two of five selected gives null, the
             // indeterminate state.
-            _shouldAllItemsBeSelected = selectedCount == items.Count ? true : (unselectedCount == items.Count ? false : (bool?)null);
+            _shouldAllItemsBeSelected = selectedCount == countedItems.Count ? true : (unselectedCount == countedItems.Count ? false : (bool?)null);
+            _ignoredItemCount = items.Count - countedItems.Count;
             return true;
+        }
+
+        // Returns the items whose selections decide the state.
+        private IList<T> GetItemsForState(IList<T> items)
+        {
+            if (!_ignoreUnsettableItems)
+                return items;
+            List<T> settableItems = items.Where(x => x.CanBeUnselectedViaProperty).ToList();
+            // If no item can be set, all of them count. Otherwise the empty remainder would read
+            // as all selected, even over a list of unselected items.
+            return settableItems.Count > 0 ? settableItems : items;
         }
     }
 }
